When one of the board's search or walk calls throws, the log contradicts itself. The error line names neither the board nor the arguments, and a second line then reports a normal outcome: "did not find Object", "returning: False" or "returning N objects". Someone reading the log can take a failed lookup for a genuine miss. For the calls that log an outcome, a failure should leave only an error line giving the board's OID, the arguments and, for the child walk, the number of objects in the dictionary. Outcome texts for completed calls, return values and exceptions must stay as they are.

The trouble is in what these methods write to the log, not in what they return. Five of them share a shape: a catch that logs "Got exception!" and rethrows, then a finally that logs the outcome. Because the finally runs whether or not the call succeeded, the outcome text is written for calls that never had an outcome. The comments there admit it: one says the failure is also logged as not found, another that false is logged after a failed check.

For the three find methods the outcome is chosen by testing foundObject against null. That test cannot separate a search that finished and found nothing from one that threw before assigning anything. Both end in "did not find Object". For IsReferencedInHierarchy the initial false is printed as if it were an answer, and for GetChildServerObjects the word "returning" is used although nothing is returned normally.

Take a board with OID 17 and a call FindObject(42) that throws. Today the log gets "BoardDIB.FindObject(): Got exception!" with the exception, followed by "BoardDIB[17].FindObject(42) did not find Object". The first line is true but does not say which board or which id. The second says which board and which id but is wrong about what happened. Anyone filtering on the board or the id sees only the wrong one.

With the new text the same call leaves one line at error level: "BoardDIB[17].FindObject(42): Got exception!", still with the exception attached. If the same search completes and the id is simply absent, the log says "BoardDIB[17].FindObject(42) did not find Object", exactly the words it uses now. The two situations can then be told apart from the text alone.

The way I do this is to write the outcome after the try statement instead of in a finally. The catch always ends in throw, so control reaches the code below it only when the inner call has completed. The position of the statement carries the distinction and no extra state is needed. A success flag checked in the finally would work too, but it would need a declaration, an assignment and another branch in every method, only to suppress or reword a line that has nothing to say.

I also considered keeping the closing line on failure with a neutral wording such as "ended without a result". That would be truthful, but it repeats what the error line already states, at whatever level the plain overload uses. One failure, one line is easier to read, provided that line holds everything the closing line used to supply. So the error text has to take over the OID and the arguments; otherwise dropping the closing line would lose information.

GetChildServerObjects needs a little more care, because its closing line has one useful property on failure: the count shows how many entries were in the dictionary when the exception came. I keep that by putting the count into the error text. With arguments True and 2, board 17 and three entries present, a failure today ends with "BoardDIB[17]:GetChildServerObjects(True,2) returning 3 objects." It will instead read "BoardDIB[17].GetChildServerObjects(True,2): Got exception! 3 objects in the dictionary." I avoid the word collected, since the caller may have put some of those entries there beforehand.

The error overload takes a message, a level and an exception, and I only know it in that form, so I build the message with string.Format and pass the finished text. I do not want to assume that there is an overload combining a format, arguments and an exception. If that overload happens to treat its message as a format string, the text should still be safe, because the inserted values are numbers and booleans and bring no braces with them.

Reading OID inside the catch deserves a thought, since an exception there would replace the one being reported. The present finally already reads OID and, for the child walk, the dictionary count after a failure, so the exposure is not new. The count is safe as well: the null argument is rejected before the try. The comment on that check mentions the finally block, so it has to be reworded, and so does the header comment, which promises that an outcome is recorded even after a failure.

In the find methods I fold the found and not found cases into one call that picks the ending with a conditional expression. For a hit whose type is Blob it still gives "found object type: Blob" after the same prefix, and for a miss it still gives "did not find Object". The type name is read only when foundObject is not null, as now. The closing lines stay outside any debug check, so completed calls keep being logged as often as before.

Callers get the same return values and the same rethrown exceptions. What somebody will notice is in the log: the error texts of these five methods change, and the outcome line no longer follows a failure. A log filter that matches "BoardDIB.FindObject(): Got exception!" literally would have to be adapted, though one matching "Got exception!" still works. Whether any such filter exists is something to check with whoever watches these logs.

A test should capture the logger's output and pin both sides. With an inner search that throws, it should expect exactly one error entry containing the OID and the requested id, no "did not find Object" entry, and the same exception reaching the caller. With a search that completes, it should expect the present hit and miss texts word for word. IsReferencedInHierarchy needs a failing case without "returning: False" beside a completed one that has it, and the child walk needs a failure with a dictionary that already holds entries, so that the count in the error text is checked.

@@ -1,8 +1,8 @@
 /*
  * Public entry points for searching and walking this board's object graph. Each method checks its
  * argument, logs the start when debug logging is on and delegates to the Internal method of the
- * same name. Any exception is logged and rethrown, and the outcome is logged in a finally block,
- * so a result or its absence is recorded even after a failure. The class is serialisable and
+ * same name. Any exception is logged and rethrown. The outcome is logged only when the call
+ * completes, so a failure is never recorded as an empty result. The class is serialisable and
  * implements IDeserializationCallback, whose handler restores the session, the cache entry and the
  * parents.
  */
@@ -36,7 +36,7 @@
 		public override void GetChildServerObjects(bool bOnlyIncludeLoaded, int nHierarchyLevel, Dictionary<ServerObjectBase, int> dictServerObjects)
 		{
 			// The null check sits outside the try, so it throws ArgumentNullException without the
-			// error log. It also means dictServerObjects.Count in the finally block always has a
+			// error log. It also means dictServerObjects.Count in the log lines below always has a
 			// dictionary to read.
 			if (dictServerObjects == null) throw new System.ArgumentNullException("dictServerObjects");
 			
@@ -56,19 +56,16 @@
             catch (Exception ex)
 			{
 				#region Logging
-				Logger.DoLog("BoardDIB.GetChildServerObjects(): Got exception!", Logger.LogLevel.ERROR, ex);
-				#endregion
-
-                throw;
-			}
-			finally
-			{
-				#region Logging
-				// Runs on success and failure alike. After an exception, the count shows how many
-				// entries were present when it was thrown.
-				Logger.DoLog("BoardDIB[{2}]:GetChildServerObjects({0},{1}) returning {3} objects.", bOnlyIncludeLoaded, nHierarchyLevel, OID, dictServerObjects.Count);
-				#endregion
-			}		
+				// The count shows how many entries were present when the exception was thrown.
+				Logger.DoLog(string.Format("BoardDIB[{2}].GetChildServerObjects({0},{1}): Got exception! {3} objects in the dictionary.", bOnlyIncludeLoaded, nHierarchyLevel, OID, dictServerObjects.Count), Logger.LogLevel.ERROR, ex);
+				#endregion
+
+                throw;
+			}
+
+			#region Logging
+			Logger.DoLog("BoardDIB[{2}]:GetChildServerObjects({0},{1}) returning {3} objects.", bOnlyIncludeLoaded, nHierarchyLevel, OID, dictServerObjects.Count);
+			#endregion
 		}
 		#endregion
 		#region GetChildSubObjects
@@ -112,26 +109,16 @@
             catch (Exception ex)
 			{
 				#region Logging
-				Logger.DoLog("BoardDIB.FindServerObject(): Got exception!", Logger.LogLevel.ERROR, ex);
-				#endregion
-
-                throw;
-			}
-			finally
-			{
-				#region Logging
-				// foundObject is still null if the search threw, so the failure is also logged as
-				// not found before the exception propagates.
-				if (foundObject != null)
-				{
-					Logger.DoLog("BoardDIB[{2}].FindServerObject({0}) found object type: {1}", nServerObjectId, foundObject.GetType().Name, OID);
-				}
-				else
-				{
-					Logger.DoLog("BoardDIB[{1}].FindServerObject({0}) did not find Object", nServerObjectId, OID);
-				}
-				#endregion
-			}
+				Logger.DoLog(string.Format("BoardDIB[{1}].FindServerObject({0}): Got exception!", nServerObjectId, OID), Logger.LogLevel.ERROR, ex);
+				#endregion
+
+                throw;
+			}
+
+			#region Logging
+			Logger.DoLog("BoardDIB[{1}].FindServerObject({0}) {2}", nServerObjectId, OID,
+				foundObject != null ? "found object type: " + foundObject.GetType().Name : "did not find Object");
+			#endregion
 
 			return foundObject;
 		}
@@ -157,24 +144,16 @@
             catch (Exception ex)
 			{
 				#region Logging
-				Logger.DoLog("BoardDIB.FindObject(): Got exception!", Logger.LogLevel.ERROR, ex);
-				#endregion
-
-                throw;
-			}
-			finally
-			{
-				#region Logging
-				if (foundObject != null)
-				{
-					Logger.DoLog("BoardDIB[{2}].FindObject({0}) found object type: {1}", nOid, foundObject.GetType().Name, OID);
-				}
-				else
-				{
-					Logger.DoLog("BoardDIB[{1}].FindObject({0}) did not find Object", nOid, OID);
-				}
-				#endregion
-			}		
+				Logger.DoLog(string.Format("BoardDIB[{1}].FindObject({0}): Got exception!", nOid, OID), Logger.LogLevel.ERROR, ex);
+				#endregion
+
+                throw;
+			}
+
+			#region Logging
+			Logger.DoLog("BoardDIB[{1}].FindObject({0}) {2}", nOid, OID,
+				foundObject != null ? "found object type: " + foundObject.GetType().Name : "did not find Object");
+			#endregion
 
 			return foundObject;
 		}
@@ -200,24 +179,16 @@
             catch (Exception ex)
 			{
 				#region Logging
-				Logger.DoLog("BoardDIB.FindObjectDeep(): Got exception!", Logger.LogLevel.ERROR, ex);
-				#endregion
-
-                throw;
-			}
-			finally
-			{
-				#region Logging
-				if (foundObject != null)
-				{
-					Logger.DoLog("BoardDIB[{2}].FindObjectDeep({0}) found object type: {1}", nOid, foundObject.GetType().Name, OID);
-				}
-				else
-				{
-					Logger.DoLog("BoardDIB[{1}].FindObjectDeep({0}) did not find Object", nOid, OID);
-				}
-				#endregion
-			}
+				Logger.DoLog(string.Format("BoardDIB[{1}].FindObjectDeep({0}): Got exception!", nOid, OID), Logger.LogLevel.ERROR, ex);
+				#endregion
+
+                throw;
+			}
+
+			#region Logging
+			Logger.DoLog("BoardDIB[{1}].FindObjectDeep({0}) {2}", nOid, OID,
+				foundObject != null ? "found object type: " + foundObject.GetType().Name : "did not find Object");
+			#endregion
 
 			return foundObject;
 		}
@@ -243,19 +214,15 @@
             catch (Exception ex)
 			{
 				#region Logging
-				Logger.DoLog("BoardDIB.IsReferencedInHierarchy(): Got exception!", Logger.LogLevel.ERROR, ex);
-				#endregion
-
-                throw;
-			}
-            finally
-            {
-                #region Logging
-                // Logs false after a failed check, because the initial value is kept when the
-                // inner call throws.
-                Logger.DoLog("BoardDIB[{2}].IsReferencedInHierarchy({0}) returning: {1}", nOid, blnReturnValue, OID);
-                #endregion
-            }
+				Logger.DoLog(string.Format("BoardDIB[{1}].IsReferencedInHierarchy({0}): Got exception!", nOid, OID), Logger.LogLevel.ERROR, ex);
+				#endregion
+
+                throw;
+			}
+
+			#region Logging
+			Logger.DoLog("BoardDIB[{2}].IsReferencedInHierarchy({0}) returning: {1}", nOid, blnReturnValue, OID);
+			#endregion
 
 			return blnReturnValue;
 		}
